When SKUs chosen for a campaign are already taken by another campaign in the same period, the shared clash check answers only with goods and SKU ids. An operator cannot tell which campaign is in the way, when it runs, or whether it has already been stopped although it still counts. We want the marketing queries to also offer the clashes per campaign, with title, period, stopped flag and the goods involved by name, plus a ready Chinese message for the back office. The existing clash check and its results must stay exactly as they are.

I start from what a clash check answers today. SkuClashesAsync takes a time span, a list of SKU ids and an optional campaign to leave out, and reduces the matching entries to distinct pairs of GoodsId and SkuId. That is enough to say yes or no, or to mark a row in a form. It is not enough to explain the refusal, because the campaign that causes it is dropped in the projection.

The loss is easy to avoid, since the query underneath already joins ShopMarketingGoods to ShopMarketings to compare StartTime and EndTime. The title and the period sit right there in the joined campaign. They simply never leave the database, so whoever receives the pairs would have to search the campaigns again and repeat the overlap rule to find the culprit.

There is a second, quieter point in the same where clause. It tests IsReachStander, the SKU list, the excluded id and the two time bounds, but not IsStopped. A stopped campaign whose span overlaps therefore still blocks its SKUs. That may well be wanted, probably because a stopped campaign could be resumed, so I do not alter it. But an operator who meets such a clash has every reason to be puzzled, so the detailed answer has to carry the flag, and a comment at the condition should say that stopped campaigns count.

I leave SkuClashesAsync alone. ShopGoodsAdminAppService calls it with a start, an end and the SKU ids, and it relies on a list of pairs. Widening the tuple would break that kind of caller, and adding the campaign to the distinct projection would make the same SKU appear twice when two campaigns hold it. A separate method, SkuClashDetailsAsync, with the same parameters is the compatible way.

For the new method I build on SkuClashes rather than write the conditions a second time. It takes that query as its source and joins ShopMarketings once more on MarketingId to pick up the title, times and flag. The price is a redundant join on the campaign id. The alternative is a shared row type that carries both sides, which would mean reshaping the existing query. I prefer the extra join, because the overlap rule then lives in one place and both answers always agree on what a clash is.

The rows come back flat and distinct, one per campaign, goods and SKU. I group them in memory, first by campaign and then by goods, because a nested grouping with lists is awkward to translate to SQL and the row count is bounded by the chosen SKUs times the overlapping campaigns. Campaigns are ordered by start time and then id, and goods by id, so the same data always gives the same order of campaigns and goods and the same message.

Goods names need some care. Joining ShopGoods in the same query would be shorter, but an inner join silently drops a clash whose goods row is gone, and the detailed answer would then claim fewer clashes than the pair list. I fetch the names separately through GoodsNamesAsync, a small lookup built like LevelNamesAsync, and leave Name null when there is no row. When there are no clashes at all, the method returns early and skips that second query.

The wording belongs next to the data, in SkuClashMessage, so that the goods and marketing back offices do not each invent their own sentence. It is a plain function over the detailed result, with no database access. It answers null for an empty list, which fits the way this class already treats an error text as nullable. A campaign with many goods would make the text unreadable, so it names at most three goods and then gives the total. A missing name falls back to the goods id.

Take a campaign titled 春季特惠 that runs from 2025-03-01 00:00 to 2025-03-31 23:59 and holds SKUs S1 and S2 of goods G1, named 保温杯. A check for 2025-03-20 to 2025-04-10 with both SKUs gives (G1, S1) and (G1, S2) today, and SkuClashesAsync keeps giving exactly that. SkuClashDetailsAsync gives one campaign with one goods entry and two SKU ids, and the message reads 所选商品已参加同时段的其他营销活动：「春季特惠」（2025-03-01 00:00 至 2025-03-31 23:59）：保温杯.

Now let the same campaign be stopped and hold four of the chosen goods, one SKU each. The pair list today has four entries and no hint of the stop. The detailed result has IsStopped true and four goods, and in the message the period is followed by ，已停止, then come the first three names in id order and 等4个商品. With exactly three goods that suffix stays away, as the check is strictly greater than the limit.

A test should pin the agreement between both methods: flattening the detailed result and removing duplicates must give the same pairs as SkuClashesAsync. I would also cover one SKU in two overlapping campaigns, which yields one pair but two campaigns, the excluded campaign id, spans that merely touch at the boundary, since both comparisons include equality, and a goods row that no longer exists. The message needs cases for zero, three and four goods, and for a stopped campaign.

No service takes up the new answer by itself. The back office keeps its present behaviour until its services call the detailed method, and which response field should hold the text still has to be checked there. The descriptions at the top of the class also need to mention the clash details and their message, because the class then holds a little more than queries.

@@ -3,7 +3,8 @@
  * campaigns by status, which is computed in the database from the stop flag and the start and end
  * times. They also find entries for the given SKUs in other campaigns whose time span overlaps,
  * and build the storefront marketing info. SkuClashesAsync runs the SkuClashes query and reduces
- * it to distinct (goods, SKU) pairs. MarketingInfoAsync prices each entry through
+ * it to distinct (goods, SKU) pairs. SkuClashDetailsAsync groups the same entries by campaign and
+ * goods, and SkuClashMessage words that result for the back office. MarketingInfoAsync prices each entry through
  * GetMarketingSkuPriceAsync and gives up at the first pricing error.
  */
 using System.Text.Json;
@@ -16,7 +17,7 @@
 namespace QuaviNia.XTime.Shop.Marketing;
 
 /// <summary>
-/// 营销各服务（及商品后台的SKU冲突检查、商城端商品的营销信息）共用的查询
+/// 营销各服务（及商品后台的SKU冲突检查、商城端商品的营销信息）共用的查询，以及SKU冲突的提示文字
 /// </summary>
 public static class ShopMarketingQueries
 {
@@ -25,6 +26,16 @@
     /// than this text.
     /// </summary>
     public const string NotFound = "营销活动不存在";
+
+    /// <summary>
+    /// SKU冲突提示的开头，其后由 SkuClashMessage 列出各冲突活动
+    /// </summary>
+    public const string SkuClash = "所选商品已参加同时段的其他营销活动";
+
+    /// <summary>
+    /// 冲突提示中每个活动最多列出的商品名称数
+    /// </summary>
+    private const int MaxClashNames = 3;
 
     /// <summary>
     /// Goods is included eagerly, so callers can read the campaign's entries without another query;
@@ -51,6 +62,7 @@
     public static IQueryable<ShopMarketingGoods> SkuClashes(this ShopDbContext dbContext, DateTime start, DateTime end, List<Guid> skuIds, Guid except = default) =>
         from g in dbContext.ShopMarketingGoods
         join m in dbContext.ShopMarketings on g.MarketingId equals m.Id
+        // Stopped campaigns count as well: only the time span is compared, not IsStopped.
         where !g.IsReachStander && skuIds.Contains(g.SkuId) && m.Id != except && m.StartTime <= end && m.EndTime >= start
         select g;
 
@@ -61,6 +73,43 @@
         List<Guid> skuIds, Guid except = default) =>
         (await dbContext.SkuClashes(start, end, skuIds, except).Select(g => new { g.GoodsId, g.SkuId }).Distinct().ToListAsync())
         .Select(x => (x.GoodsId, x.SkuId)).ToList();
+
+    /// <summary>
+    /// 与 SkuClashesAsync 同一规则的冲突，按营销活动及商品归组（活动按开始时间排序）
+    /// </summary>
+    public static async Task<List<ShopMarketingSkuClash>> SkuClashDetailsAsync(this ShopDbContext dbContext, DateTime start, DateTime end,
+        List<Guid> skuIds, Guid except = default)
+    {
+        var rows = await (
+            from g in dbContext.SkuClashes(start, end, skuIds, except)
+            join m in dbContext.ShopMarketings on g.MarketingId equals m.Id
+            select new { MarketingId = m.Id, m.Title, m.StartTime, m.EndTime, m.IsStopped, g.GoodsId, g.SkuId }).Distinct().ToListAsync();
+        if (rows.Count == 0) return new List<ShopMarketingSkuClash>();
+
+        // Names are looked up separately, so a clash is kept even when its goods row is gone.
+        var names = await dbContext.GoodsNamesAsync(rows.Select(r => r.GoodsId).Distinct().ToList());
+        return rows.GroupBy(r => new { r.MarketingId, r.Title, r.StartTime, r.EndTime, r.IsStopped })
+            .OrderBy(c => c.Key.StartTime).ThenBy(c => c.Key.MarketingId)
+            .Select(c => new ShopMarketingSkuClash(c.Key.MarketingId, c.Key.Title, c.Key.StartTime, c.Key.EndTime, c.Key.IsStopped,
+                c.GroupBy(r => r.GoodsId).OrderBy(g => g.Key)
+                    .Select(g => new ShopMarketingClashGoods(g.Key, names.GetValueOrDefault(g.Key), g.Select(r => r.SkuId).ToList())).ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// SKU冲突的中文提示：各活动的名称、时间段及商品；没有冲突时为 null
+    /// </summary>
+    public static string? SkuClashMessage(IReadOnlyList<ShopMarketingSkuClash> clashes)
+    {
+        if (clashes.Count == 0) return null;
+        return SkuClash + "：" + string.Join("；", clashes.Select(c =>
+        {
+            var names = string.Join("、", c.Goods.Take(MaxClashNames).Select(g => g.Name ?? g.GoodsId.ToString()));
+            var more = c.Goods.Count > MaxClashNames ? $"等{c.Goods.Count}个商品" : "";
+            var stopped = c.IsStopped ? "，已停止" : "";
+            return $"「{c.Title}」（{c.StartTime:yyyy-MM-dd HH:mm} 至 {c.EndTime:yyyy-MM-dd HH:mm}{stopped}）：{names}{more}";
+        }));
+    }
 
     /// <summary>
     /// 商城端的营销信息：活动设置及所给的活动商品，现价按 GetMarketingSkuPriceAsync；活动不可用时答 (null, 中文提示)
@@ -106,9 +155,26 @@
         dbContext.EquityCards.Where(c => ids.Contains(c.Id)).ToDictionaryAsync(c => c.Id, c => c.Name);
 
     /// <summary>
+    /// 商品名称（不存在的商品不在结果中）
+    /// </summary>
+    public static Task<Dictionary<Guid, string>> GoodsNamesAsync(this ShopDbContext dbContext, List<Guid> ids) =>
+        dbContext.ShopGoods.Where(g => ids.Contains(g.Id)).ToDictionaryAsync(g => g.Id, g => g.Name);
+
+    /// <summary>
     /// SKU 及其商品名称
     /// </summary>
     public static Task<Dictionary<Guid, (ShopGoodsSku Sku, string GoodsName)>> SkusWithGoodsAsync(this ShopDbContext dbContext, List<Guid> ids) =>
         (from s in dbContext.ShopGoodsSkus join g in dbContext.ShopGoods on s.GoodsId equals g.Id where ids.Contains(s.Id) select new { s, g.Name })
         .ToDictionaryAsync(x => x.s.Id, x => (x.s, x.Name));
 }
+
+/// <summary>
+/// 时间段冲突的营销活动，及其中冲突的商品
+/// </summary>
+public record ShopMarketingSkuClash(Guid MarketingId, string Title, DateTime StartTime, DateTime EndTime, bool IsStopped,
+    List<ShopMarketingClashGoods> Goods);
+
+/// <summary>
+/// 冲突活动中的商品及其冲突的SKU；商品已不存在时 Name 为 null
+/// </summary>
+public record ShopMarketingClashGoods(Guid GoodsId, string? Name, List<Guid> SkuIds);
